The test's hand-rolled touch server in `Serve` can hang or drift out of step with the client. Its comment promises that a silent client ends in an exception, but the wait for the client to connect has no timeout at all. Each request is taken as whatever one `Receive` happens to return, so a request that arrives in pieces, or an early close, throws the exchange out of order. The listener is also left running whenever anything throws. The exchange should read whole requests, fail within a bounded time when the client connects late or not at all, and always release the listener.

`Serve` stands in for a touch server when a test needs to send messages the real stand-in does not produce. It opens a `TcpListener` on a free loopback port and points `TouchOptions.Port` at it. It calls `MultiTouch.Init(this)` and then blocks in `listener.AcceptSocket()`. Once connected, it sets a 5000 ms `ReceiveTimeout` and calls `s.Receive(buffer)` once to take the client's first request. It answers with a version message, either 1.8 or 1.9. For the newer version it calls `s.Receive(buffer)` once more to wait for the client's next request. Then it sends the test's messages and collects events through `WaitForFrames(1)`.

The comment above the accept says the 5-second timeout turns a silent client into a `SocketException` rather than a hang. That holds only after the connection exists. `ReceiveTimeout` is set on the accepted socket, and `AcceptSocket` has no timeout of its own. If the client never connects, because it failed during `Init`, took a different port, or gave up early, the test thread sits in `AcceptSocket` forever. `WaitForFrames` has a 10-second bound, so a hang here would be the one place in the file where a broken client stops the run instead of failing it.

The second weakness is how a request is taken. A single `Receive` returns whatever bytes are in the socket at that moment. That can be less than one request if it arrives in two segments, or nothing if the client has closed and `Receive` returns 0. The helper treats either result as "the request came". Suppose the first request comes in two parts. The first `Receive` takes the first part and the version reply goes out, which is harmless. For the 1.9 case, though, the second `Receive` then returns the tail of the first request instead of the client's next request. So `messages` are sent before the client has asked for them, which breaks the very order the helper says it keeps. On loopback this is rare, which is exactly why it would show up as an occasional, unexplained failure.

If the client closes instead, `Receive` returns 0. The helper sends the version reply and the messages anyway, then waits about 10 seconds in `WaitForFrames`. The assertion then fails with an event list that says nothing about the dropped connection, because the real cause was never checked.

The third weakness is cleanup. `listener.Stop()` is called only on the success path, just before `return got`. An exception from `AcceptSocket`, `Receive` or `Send` skips it and leaves a listening socket open for the rest of the test run.

The messages this helper sends all end in a NUL: the version reply, `Info` and `Frame`. The client's requests probably follow the same framing, since it speaks the same invoke-message protocol, and the client already treats a lone NUL as an empty message to skip. So the natural unit for "one request" is everything up to the next NUL. I will read a request byte by byte until that NUL.

Reading one byte at a time looks wasteful, but it is the right choice here. A larger buffer could swallow the start of the following request. For the 1.8 case that would be harmless, but for the 1.9 case it would make the second wait return at once, and I would need a carry-over buffer between calls to fix that. Requests are short and there are at most two per test, so the byte-wise loop costs nothing that matters and needs no state between calls.

Empty requests, that is a NUL with nothing before it, are skipped and the loop keeps reading. This mirrors how the client passes over lone NULs from the server, and it means a stray separator cannot count as the request the helper is waiting for. A `Receive` that returns 0 throws a `SocketException` with `ConnectionReset`. The test then fails at the point where the client went away, not 10 seconds later in an assertion about events. Each byte read still runs under the socket's `ReceiveTimeout`, so a client that connects and then says nothing still ends in a `SocketException`, as the comment promises.

For the accept I considered two options. One is `AcceptSocketAsync` with a bounded `Wait`, which needs `System.Threading.Tasks` and leaves a pending accept behind when it times out. The other is `listener.Pending()` polled in a sleep loop like `WaitForFrames`. Polling the listening socket with `listener.Server.Poll(..., SelectMode.SelectRead)` is simpler than both: a listening socket reports readable when a connection is waiting, and `Poll` takes microseconds. So `ServeTimeout * 1000` is 5,000,000 microseconds, which fits an `int`. If nothing arrives in that time, the helper throws a `TimeoutException` that names the wait. It uses only `System.Net.Sockets`, which the file already imports.

I will give the 5000 ms a name, `ServeTimeout`, and use it for both the accept wait and the socket's `ReceiveTimeout`. That way the comment can describe one bound instead of a number repeated in two places. I avoid the plain name `Timeout` because it would shadow `System.Threading.Timeout` in a file that already imports `System.Threading`.

The body of `Serve` moves into a `try` whose `finally` calls `listener.Stop()`. That covers every exit: a normal return, a timeout at accept, a dropped connection or a failed send. The accepted socket keeps its `using`, so it is closed first and the listener after that. On the success path this differs only in order from today, where the listener stopped while the socket was still open. By then the events have already been gathered, so the tests see the same outcome. `WaitForFrames(1)` is now returned directly from inside the `using`, and the temporary `got` is no longer needed.

The version reply, the 300 ms pause for the old case and the sending of `messages` stay exactly as they are, so the bytes the client sees do not change. The helper still does not compare the text of the client's requests, because no test here asserts on them. `ReadRequest` returns the text so that a later test can do so. `EmptyDeclaredAndBareMessagesAreSkipped` and `OldServerIsRead` keep their expectations unchanged, and no check in the file is loosened.

Two examples show the difference. First, a client that never connects: today the test blocks in `AcceptSocket` with no end. Afterwards, `Poll` returns false after 5000 ms, a `TimeoutException` saying the client did not connect within 5000 ms ends the test, and `finally` stops the listener. Second, a 1.9 exchange whose first request arrives as two segments: today the second `Receive` takes the tail of that request, and `Info + Frame` go out before the client's next request. Afterwards, the first `ReadRequest` reads through to the NUL and returns the whole request. The second `ReadRequest` then waits for the client's real next request, and only then are the messages sent.

One edge remains. If the client's requests ever stop being NUL-terminated, `ReadRequest` will run into the receive timeout and fail loudly with a `SocketException`. That is the behaviour I want from a test harness whose assumption about the protocol has broken.

@@ -117,28 +117,61 @@
         const string Frame = "<invoke name=\"frame\"><arguments><number>1</number><number>0</number><object><property id=\"0\"><array>"
             + "<number>0</number><number>0</number><number>5</number><number>6</number><number>7</number><number>8</number></array></property></object></arguments></invoke>\0";
 
+        /// <summary>
+        /// Bound in milliseconds on waiting for the client to connect and on each read of its requests.
+        /// </summary>
+        const int ServeTimeout = 5000;
+
+        // Waits for the client's connection; Poll takes microseconds and reports a waiting
+        // connection as readable on the listening socket.
+        static Socket Accept(TcpListener listener)
+        {
+            if (!listener.Server.Poll(ServeTimeout * 1000, SelectMode.SelectRead))
+                throw new TimeoutException("the client did not connect within " + ServeTimeout + " ms");
+            return listener.AcceptSocket();
+        }
+
+        // Reads one request up to its terminating NUL, a byte at a time so that nothing of a
+        // following request is taken; lone NULs are passed over, and a closed connection throws
+        // instead of passing for a request.
+        static string ReadRequest(Socket s)
+        {
+            var request = new List<byte>();
+            var one = new byte[1];
+            while (true) {
+                if (s.Receive(one) == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                if (one[0] != 0)
+                    request.Add(one[0]);
+                else if (request.Count > 0)
+                    return Encoding.ASCII.GetString(request.ToArray());
+            }
+        }
+
         // For messages the stand-in does not send, a server of the test's own: it answers the first request with
         // version 1.8 (old) or 1.9, waits for a newer client's next request, then sends the messages as they are.
         string[] Serve(bool old, string messages)
         {
-            // Init runs after Start, so the client's connection waits for AcceptSocket; the
-            // 5-second timeout turns a silent client into a SocketException rather than a hang.
+            // Init runs after Start, so the client's connection waits in the listener's backlog;
+            // both the accept and every read give up after ServeTimeout, so a silent client fails
+            // the test with an exception rather than a hang, and the listener is stopped either way.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            TouchOptions.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            MultiTouch.Init(this);
-            using (Socket s = listener.AcceptSocket()) {
-                var buffer = new byte[4096];
-                s.ReceiveTimeout = 5000;
-                s.Receive(buffer);
-                s.Send(Encoding.ASCII.GetBytes("<invoke name=\"version\"><arguments><number>1</number><number>" + (old ? 8 : 9)
-                    + "</number><number>0</number><number>0</number><string /></arguments></invoke>\0"));
-                // The old case does not wait for a second request and pauses 300 ms instead.
-                if (old) Thread.Sleep(300); else s.Receive(buffer);
-                s.Send(Encoding.ASCII.GetBytes(messages));
-                string[] got = WaitForFrames(1);
+            try {
+                TouchOptions.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                MultiTouch.Init(this);
+                using (Socket s = Accept(listener)) {
+                    s.ReceiveTimeout = ServeTimeout;
+                    ReadRequest(s);
+                    s.Send(Encoding.ASCII.GetBytes("<invoke name=\"version\"><arguments><number>1</number><number>" + (old ? 8 : 9)
+                        + "</number><number>0</number><number>0</number><string /></arguments></invoke>\0"));
+                    // The old case does not wait for a second request and pauses 300 ms instead.
+                    if (old) Thread.Sleep(300); else ReadRequest(s);
+                    s.Send(Encoding.ASCII.GetBytes(messages));
+                    return WaitForFrames(1);
+                }
+            } finally {
                 listener.Stop();
-                return got;
             }
         }
 
